If a saved stamina timestamp lies in the future, for example after the device clock moves back, regeneration stalls until time catches up. The countdown is also misleading, because it drops whole hours. Both the normal and special-event pools should recover from this without intervention: restart a full interval from the current time, remember that across restarts, and grant no stamina for the bad timestamp.

Each pool measures regeneration by subtracting its last-gain timestamp from the current time, and nothing checks that the result is positive. The normal pool does this with lastEvent and the special one with lastSpecialEvent. If the stored moment is later than now, the elapsed time is negative and the countdown, which is the interval minus elapsed time, becomes longer than the interval itself. How such a value gets saved is outside this code, but a clock set back or a change of time zone is probably enough.

Take a 300 s interval and a normal timestamp two hours ahead. At present elapsedTime is -7200 s, so 7500 s remain. Only minutes and seconds are displayed, so the label reads "05:00" and looks healthy. It runs down to "00:00" with 7200 s still to go, then jumps to "59:59", and the player probably gets nothing for the whole two hours. With the new behaviour the first tick moves lastEvent to now, elapsed time is zero, and "05:00" is a true countdown. For the special pool, a 600 s interval and a timestamp 40 s ahead give "10:40" today and "10:00" afterwards. An ordinary timestamp 70 s in the past still leaves 230 s of 300, or "03:50".

I could clamp negative elapsed time to zero and leave the timestamp alone. That would tidy the label but freeze it at the full interval until the clock caught up, so the stall would remain. Granting a gain as compensation would be a guess about time nobody can measure. Restarting the interval from now gives nothing away and limits the wait to one normal interval. I also save the corrected value straight away, because the timer reads its timestamps from the player data when it starts, and an unsaved repair would be lost on the next launch.

The current time should be read once per update and used for both the comparison and the subtraction, so a repaired timestamp gives exactly zero elapsed time. The comparison is strict: a timestamp equal to now is valid and causes no extra save. After a repair the next tick finds the timestamp in the past, so the save does not repeat every second unless the clock moves back again. The two pools keep separate timestamps and each repairs only its own. The summary on lastEvent names only gains and full-pool spends as its sources, so it has to mention this third case.

Tests should pin down, for each pool, that a future timestamp on a partly empty pool is replaced by the current time and saved, that stamina does not change on that tick, and that the label shows one full interval. A past timestamp should stay as it is with its usual countdown. The tests already restart the timer through StartStaminaTimer, which is a convenient way to load a prepared timestamp.

@@ -25,7 +25,8 @@
     bool isEvent;
 
 	/// <summary>
-	/// Time of the last normal gain or full-pool spend; regeneration is measured from here.
+	/// Time of the last normal gain or full-pool spend, or the moment a timestamp in the future was
+	/// corrected; regeneration is measured from here.
 	/// </summary>
 	[HideInInspector] DateTime lastEvent = new DateTime();
 	[HideInInspector] public DateTime lastSpecialEvent = new DateTime();
@@ -91,7 +92,16 @@
             return;
         }
 
-        elapsedTime = UnbiasedTime.Instance.Now() - lastEvent;
+        DateTime now = UnbiasedTime.Instance.Now();
+        // A timestamp in the future would stall regeneration until the clock passes it. Restart
+        // the interval from now, without granting a gain, and save it so that a restart does not
+        // load the bad value again.
+        if (lastEvent > now)
+        {
+            lastEvent = now;
+            PlayerDataManager.Instance.SaveStaminaEvent(lastEvent);
+        }
+        elapsedTime = now - lastEvent;
         // Countdown is the interval minus elapsed time: with a 300 s interval and 70 s elapsed,
         // 230 s shows as "03:50". Only the Minutes and Seconds parts are shown, so whole hours are
         // dropped from the label.
@@ -178,7 +188,15 @@
 
         // Measured from lastSpecialEvent, which is kept separately from the normal pool's
         // timestamp.
-        specialElapsedTime = UnbiasedTime.Instance.Now() - lastSpecialEvent;
+        DateTime now = UnbiasedTime.Instance.Now();
+        // A timestamp in the future is corrected as for the normal pool: the interval restarts
+        // from now and no gain is granted.
+        if (lastSpecialEvent > now)
+        {
+            lastSpecialEvent = now;
+            PlayerDataManager.Instance.SaveSpecialStaminaEvent(lastSpecialEvent);
+        }
+        specialElapsedTime = now - lastSpecialEvent;
         TimeSpan timer = TimeSpan.FromSeconds(SpecialEventManager.Instance.eventData.secondsPerSpecialStaminaGain - specialElapsedTime.TotalSeconds);
         playerResourcesRenderer.UpdateSpecialStaminaTimerLabel(string.Format("{0}:{1}", timer.Minutes.ToString("00"), timer.Seconds.ToString("00")));
         playerResourcesRenderer.SetSpecialStaminaTimer(true);
